There is no way to swap a stored variant configuration out wholesale. Re-adding a name always merges with the stored entry, so a field that was set once, such as Skin or Package, can never be cleared again by passing null. I want a third way of adding a variant that makes the incoming configuration the stored one exactly as given. A Type conflict must still be rejected, as it is today.

Today the model offers two policies for a name that is already stored. OverrideVariant calls Merge with the incoming variant as the overlay, and ExtendVariant calls it with the stored variant as the overlay. In both cases Merge starts from a clone and copies across only the overlay's non-null fields. That makes null mean "keep what is there" and never "clear this". Once a variant has a Skin, no sequence of OverrideVariant or ExtendVariant calls can give it a null Skin again, because the only way to drop a stored entry is through the dictionary, and GetAllVariants returns a shallow clone. Removing "A" from that clone leaves HasVariant("A") true. A caller whose configuration really drops a field has no way to say so.

I plan to add a public ReplaceVariant next to the other two, with the same signature shape, so callers choose the policy by which method they call. I considered adding a flag to OverrideVariant or to Merge that makes nulls overwrite. That would change a signature other code relies on and blur what Merge is for, which is merging. A separate method leaves OverrideVariant and ExtendVariant untouched, and every existing call keeps its current result.

The one rule from Merge worth keeping is the Type check. Merge throws StringTable.GetTypeMismatchMessage() when the stored and incoming Types differ, and existing behaviour, which the tests also exercise through ExtendVariant, treats that as an error. Replacing a "Service" variant with an "Other" one under the same name should fail the same way, with the same message. The name check is not needed because the stored entry is looked up by the incoming VariantName. When nothing is stored under that name, the method behaves like the other two and stores the incoming instance directly, without cloning, just as they do.

Take a stored variant with Package "a" and Skin "x", and an incoming variant with the same Type and name, Package "b" and a null Skin. OverrideVariant gives Package "b" and Skin "x". ExtendVariant gives Package "a" and Skin "x". ReplaceVariant gives Package "b" and a null Skin, and the same holds for FactoryConfiguration and CustomisationModel. With the stored Type "Service" and an incoming Type "Other", ReplaceVariant throws and the stored entry stays as it was, because the check runs before the dictionary assignment.

The class header comment lists the policies, so I will extend it to describe replacing. Nothing else in the class needs to change. Tests should pin down three things: a replace after an override leaves null fields null, a replace on an unknown name simply stores the variant, and a replace with a mismatched Type throws the type-mismatch message and keeps the old entry.

@@ -2,7 +2,8 @@
  * Stores one type's variant configurations keyed by VariantName and decides which side wins when a
  * name is added twice. Merge copies the base variant and lets each non-null field of the overlay
  * replace the copied value. OverrideVariant makes the incoming variant the overlay, and
- * ExtendVariant makes the stored one the overlay.
+ * ExtendVariant makes the stored one the overlay. ReplaceVariant does not merge at all: the
+ * incoming variant is stored as given, so its null fields clear the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
 				variant = Merge(
 					variant,
 					oldVariant);
+			}
+
+			variants[variant.VariantName] = variant;
+		}
+
+		public void ReplaceVariant(VariantConfiguration variant)
+		{
+			if (HasVariant(variant.VariantName))
+			{
+				var oldVariant = GetVariant(variant.VariantName);
+				// With the same inputs, replacing gives Package "b" and a null Skin: nothing is
+				// kept from the stored variant. A different Type still throws, as when merging.
+				if (oldVariant.Type != variant.Type)
+				{
+					throw new Exception(StringTable.GetTypeMismatchMessage());
+				}
 			}
 
 			variants[variant.VariantName] = variant;
